When several job cards are printed front and back, each job simply follows the previous one. If a job has an odd number of pages, the next job starts on the back of its last sheet, so the cards cannot be separated and handed out.

Callers should be able to ask for a document meant for two-sided printing, in which every job starts on a fresh sheet, with a blank back where needed. Blank backs should not count towards a job's page total, and none should follow the last job. Existing calls must keep producing the same documents.

The document produced here is one flat run of pages. Each job adds its page images, then any continuation pages for overflowed text, and the next job carries on at the following index. Nothing in that sequence considers how the pages fall onto paper. On single-sided output that is harmless, because every page is its own sheet.

Front and back printing is different. Counting from zero, even indexes are fronts and odd indexes are backs. A job whose pages leave the count odd hands the next job a back. The comment above the numbering loop already contains such a case: the document holds 3 pages and the next job takes indexes 3 to 5. Index 3 is the back of the second sheet, so that job's first page is printed behind the previous job's last one. Two jobs then share a sheet, which defeats the point of a card that travels with one job.

The caller cannot easily repair this afterwards. It could look for places where the numbering restarts and insert pages there, but page images are stored in `SpreadsheetPages` under their index in `Pages`, so inserting a page in the middle would shift every later index away from its image. The gap has to be filled while the document is being built, before the next job's images are given their keys. That puts the work in this loop.

I add a choice of sides with two values, one-sided and two-sided, instead of a bare boolean. A call already passes a paper choice, and a named value next to it reads better than `true`. The type sits beside the renderer because only this renderer acts on it for now; if the other job card renderer gains the same ability, it can move next to the paper enum without changing its meaning.

The existing `Create` signature stays, cancellation token included, and forwards to a fuller one with the one-sided value. The job card window passes the token as the fifth argument, while the settings preview and a client test stop at the paper. Inserting a parameter before the token would break the window's call, and adding one after it would leave the token in an odd position. With an overload whose sides argument is required, a four-argument call can only bind to the old form, and so can a call whose fifth argument is a token.

The padding goes after a job has been numbered, and only when another job follows. To know that, the loop needs its position, so it becomes an indexed `for` over `cards`, which is an `IReadOnlyList` and can be indexed directly. The order of jobs is the same. Padding after every job would be slightly simpler, but a single one-page card would then gain a blank page that separates it from nothing, and the preview would show it.

Checking the parity of the whole document is enough; I do not need the parity of the job on its own. The first job starts at index 0, and every job that has a successor leaves an even count behind it, so by induction each job starts on an even index. An even count after a job means the sheet is full and nothing is added. An odd count means exactly one blank is required, never more.

Take three jobs of 1, 2 and 3 pages. Under the present lines they occupy index 0, indexes 1 to 2 and indexes 3 to 5, six pages in all, and both the second and the third job begin on a back. With two-sided output the first job takes index 0 and a blank takes index 1. The second job takes indexes 2 and 3 and needs no padding, and the third takes 4 to 6. That is seven pages, with job starts at 0, 2 and 4. With one-sided output the same jobs still give six pages in the present positions.

Numbering needs a decision. If the blank were counted, the one-page job above would read 1 of 2, and someone holding it would look for a page that has nothing on it. The same card placed last would read 1 of 1, so the total would depend on its position in the selection. I therefore take the job's total before padding and use it for the real pages. The blank carries that total as both its number and its total, so it repeats the label of the page it backs: 1 of 1 in this example. That seems the least misleading value if a preview shows a number for every page.

The blank itself is a `PrintPage` with an empty list of drawing actions, the job's reference and the document's width and height. That is how the image pages are already constructed, so I move the construction into one small helper used by both. The difference is that the blank gets no entry in `SpreadsheetPages`. Continuation pages probably have no entry there either, which would mean consumers already cope with an index that has no image, but that has to be checked in the preview and print code before relying on it.

Continuation pages need no special handling. They are appended before the total is taken, so they count both in the numbering and in the parity. A job with 1 image and 1 continuation page fills a sheet and gets no blank, while a job with 2 images and 1 continuation page ends on a front and gets one if another job follows. Cancellation is still checked at the start of each job, and the blank involves no rendering that would need a check of its own.

The choice only arranges pages; it does not switch a printer to duplex. Whoever asks for it still has to print on both sides, and the window will need some way to offer it, which is separate work. Until then every current call takes the one-sided path, where the only difference in the numbering step is that the total is held in a local before the numbering loop and not recomputed inside it.

A test should build a two-sided document from at least two one-page cards and check that there are three pages, that index 1 has no image, and that the second card's image is stored under index 2. It should also check that the first page reads 1 of 1, that nothing follows the last card, and that a single card gives the same page count for both values. A card with overflowing text in first position would pin down that continuation pages take part in the parity. Finally, the four-argument call should be compared with an explicit one-sided call, so that the default cannot drift.

@@ -3,7 +3,9 @@
  * card, a fresh copy of the template is loaded, its placeholders are filled through
  * SpreadsheetDocumentLayout.FillCell, and it is paginated and saved as 300 DPI page images. Any
  * text that overflowed is added as continuation pages after that job's images. Page numbers
- * restart for every job and run over that job's images and continuation pages together.
+ * restart for every job and run over that job's images and continuation pages together. For
+ * two-sided printing, a blank page follows any job that ends on the front of a sheet, unless it
+ * is the last job. Blank pages are left out of the page totals.
  */
 using GemBox.Spreadsheet;
 using JobTracker.Client.Avalonia.Enums.Printing;
@@ -14,6 +16,18 @@
 using Avalonia.Platform;
 
 namespace JobTracker.Client.Avalonia.Services.Printing;
+
+/// <summary>
+/// Says how the printed sheets are used, which decides where each job may begin.
+/// </summary>
+public enum JobCardSides
+{
+    /// <summary>Every page is the front of its own sheet, so jobs follow on directly.</summary>
+    OneSided,
+
+    /// <summary>Pages are printed front and back, so every job begins on a front.</summary>
+    TwoSided
+}
 
 // Renders one workbook per job into a shared labelled preview. Pagination is
 // computed per job, but every generated page remains available.
@@ -36,8 +50,22 @@
         return memory.ToArray();
     }
 
+    /// <summary>
+    /// Builds the preview for one-sided printing, where each job follows the previous one
+    /// without blank pages.
+    /// </summary>
     public static PrintDocument Create(byte[] template, IReadOnlyList<JobCardDto> cards,
-        byte[]? logo, JobCardPaper paper, CancellationToken ct = default)
+        byte[]? logo, JobCardPaper paper, CancellationToken ct = default) =>
+        Create(template, cards, logo, paper, JobCardSides.OneSided, ct);
+
+    /// <summary>
+    /// Builds the preview for the given use of the sheets. With
+    /// <see cref="JobCardSides.TwoSided"/>, a job that ends on the front of a sheet is followed
+    /// by a blank back whenever another job comes after it. The choice only arranges the pages;
+    /// the printer still has to be set to print on both sides.
+    /// </summary>
+    public static PrintDocument Create(byte[] template, IReadOnlyList<JobCardDto> cards,
+        byte[]? logo, JobCardPaper paper, JobCardSides sides, CancellationToken ct = default)
     {
         // An empty selection or more than 25 cards is rejected before any workbook is loaded.
         if (cards.Count is < 1 or > 25) throw new InvalidOperationException("Select up to 25 saved jobs.");
@@ -47,8 +75,9 @@
         PrintDocument? document = null;
         try
         {
-            foreach (var source in cards)
+            for (var index = 0; index < cards.Count; index++)
             {
+                var source = cards[index];
                 ct.ThrowIfCancellationRequested();
                 // The template is reloaded from read-only bytes for each card, so values filled
                 // for one job never carry into the next.
@@ -90,16 +119,21 @@
                     document.SpreadsheetPages.Add(document.Pages.Count, bytes.ToArray());
                     // Each page starts as 1 of 1 and is renumbered below, once the continuation
                     // pages are known.
-                    document.Pages.Add(new PrintPage(Array.Empty<Action<global::Avalonia.Media.DrawingContext>>(), source.Job.JobReference, 1, 1, document.Width, document.Height));
+                    document.Pages.Add(UndrawnPage(document, source.Job.JobReference, 1, 1));
                 }
                 if (overflow.Count > 0) DocumentContinuationRenderer.Append(document, "Job", source.Job.JobReference, overflow);
                 // If the document already holds 3 pages and this job adds 2 images and 1
                 // continuation page, indexes 3 to 5 become pages 1, 2 and 3 of 3.
+                var total = document.Pages.Count - firstPage;
                 for (var number = firstPage; number < document.Pages.Count; number++)
                 {
                     document.Pages[number].Number = number - firstPage + 1;
-                    document.Pages[number].Total = document.Pages.Count - firstPage;
+                    document.Pages[number].Total = total;
                 }
+                // The total is taken before any blank back is added, so it counts only pages
+                // with content. Nothing follows the last job, so its sheet is left as it is.
+                if (sides == JobCardSides.TwoSided && index < cards.Count - 1)
+                    CompleteSheet(document, source.Job.JobReference, total);
             }
             // At least one card always runs, so the document has been created by this point.
             return document!;
@@ -125,4 +159,23 @@
             throw new InvalidOperationException("This Excel template could not be rendered. Check its layout or start from the supplied workbook.", ex);
         }
     }
+
+    /// <summary>
+    /// Adds a blank back when the document ends on the front of a sheet, so that the next job
+    /// begins on a fresh one.
+    /// </summary>
+    private static void CompleteSheet(PrintDocument document, string reference, int total)
+    {
+        // Fronts have even indexes, so an even page count means the last sheet is already full.
+        if (document.Pages.Count % 2 == 0) return;
+        // The blank repeats the number of the page it backs and has no stored image.
+        document.Pages.Add(UndrawnPage(document, reference, total, total));
+    }
+
+    /// <summary>
+    /// Creates a page in the document's size that has no drawing actions of its own. It shows
+    /// the image stored under its index, or stays blank when there is none.
+    /// </summary>
+    private static PrintPage UndrawnPage(PrintDocument document, string reference, int number, int total) =>
+        new PrintPage(Array.Empty<Action<global::Avalonia.Media.DrawingContext>>(), reference, number, total, document.Width, document.Height);
 }
